When the TV's menu language is a regional one, the search component loads only the text resources for that exact region from the package. If a string is missing there, or the region has no resources at all, the user gets the default text or nothing, even when the package carries the broader language. Regional languages should fall back to their parent languages' texts from the package before the default is used. Strings that the region does define must stay as they are, and a package without parent-language resources must keep working quietly.

The work in `Text` splits into two steps. The menu language is turned into a `CultureInfo`, and `LoadTextResourceByCultureInfo` then makes sure the matching resource dll is in the default load context before the resource manager is asked for the string. The comment above the call says exactly that: the assembly has to be there first, because the resource manager searches that context.

The trouble is that the loader deals with one name only. It converts the menu language with `ConvertTizenLocaleToDotnetLocale`, checks `dllCultures` for that name, and builds a single folder from it. A .NET resource manager does not stop at one culture, though. When the requested culture has no entry, it moves to the parent culture and then to the default resources. Nothing here brings the parent's dll in from the package folder, so that middle step probably finds nothing.

Take a menu language that converts to fr-CA, in a package that has a folder for fr-CA and one for fr, and a string that only fr defines. Under the present lines `dllPath` becomes `BASE_PATH` followed by "/fr-CA/", that one dll is loaded, and the fr folder is never touched. The lookup misses in fr-CA, most likely finds no fr resources, and ends with the default text, or null if the default has no entry either. Under the new lines the fr-CA dll is loaded first and the one under "/fr/" after it, so the same lookup can return the French string.

The second case is a region with no folder of its own. With fr-CA absent and fr present, the present code tries to load a file that does not exist and has nowhere else to go. With the change that attempt still happens and still fails, but the parent step comes after it regardless, so fr is loaded. This is why I keep the parent step out of the method that loads a single culture: a failure for the region must not cancel the parents.

I could solve this in `Text` by asking again with the parent culture whenever the result is null. That does not work well, because the resource manager already falls through to the default resources; a default text would come back as a normal answer and the retry would never happen. It would also still need the parent dll loaded. Loading the right assemblies and leaving the order of fallback to the resource manager is smaller and keeps one authority on that order.

The parents come from the `CultureInfo` that `Text` already holds, not from cutting the name at a hyphen. Cutting would be wrong for Chinese, where the parent of zh-CN is zh-Hans and only then zh. Since the same `cultureInfo` is meant for the lookup, following its `Parent` property gives the same chain the resource manager follows. The walk ends at the invariant culture, whose name is empty, so a neutral language such as fr has no parents to load and the loop body never runs.

For the menu culture itself I keep the existing conversion to a folder name. It presumably matches `cultureInfo.Name`, but I have not checked that, and there is no need to rest on it. If the two do differ and the chain repeats a name, the check against `dllCultures` covers it.

Many packages probably ship regional folders only, so a missing parent has to be an ordinary situation. If I simply called the loader for each parent, each string lookup would raise an exception and write an error for a file that was never meant to exist. So I check with `File.Exists` first and write one debug line when there is nothing there. That needs `System.IO` among the usings.

I also remember the parents that turn out to be absent. `Text` is called for every label, including button texts like "UID_CANCEL" and "COM_SID_OK", and probing the disk for each of them would be wasteful. The price is that a parent folder appearing while the process runs goes unnoticed until restart. As the header describes `BASE_PATH` as static for the life of the process, I find that consistent. A parent whose file exists but does not load is not put in the absent list, so a later call can try it again.

Callers need no change. `ResourceHelper.Text` keeps its signature, and `BASE_PATH`, which the search code also reads, is left alone. The loader is private, so giving it the `CultureInfo` as a second argument concerns only the call in `Text`. What callers can notice is the intended difference: a string missing from the region may now come back in the parent language where it was the default text or null. A string that the region defines is still found first, since the parents are only consulted after it.

One small guard belongs in the parent step. If the conversion were ever to give a null `CultureInfo`, reading its `Parent` would throw outside any handler in the loader and break a call that may work today. Returning early there keeps that path as it is. Each parent is also handled in its own try block, so a damaged dll for one of them is logged and the walk goes on to the next.

A test should pin down four cases using a package folder with small resource dlls: a string only in fr read under fr-CA gives the French text; a string in both gives the fr-CA text; a package with fr but no fr-CA folder still gives the French text; and a package with neither returns the default without an exception reaching the caller. For the last one it is also worth checking that a second lookup does not log the absent parent again. The folder path is now needed in two places, so I put it in one helper to keep the check and the load on the same file.

@@ -1,13 +1,14 @@
 /*
  * Looks up localized strings for the search component. Each Text call reads the current menu
- * language and converts it to a CultureInfo. It then makes sure the resource assembly for that
- * culture has been loaded from the package's shared resource folder, and only after that asks the
- * resource manager for the string. BASE_PATH and the list of loaded cultures are static, so they
- * are shared by every call for the life of the process.
+ * language and converts it to a CultureInfo. It then makes sure the resource assemblies for that
+ * culture and its parent cultures have been loaded from the package's shared resource folder, and
+ * only after that asks the resource manager for the string. BASE_PATH and the lists of loaded and
+ * absent cultures are static, so they are shared by every call for the life of the process.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
 using System.Text;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Returns null when the name is null or when the lookup throws. It can also return null
-        /// when the resource manager has no entry for the name.
+        /// when the resource manager has no entry for the name. A name that the menu culture does
+        /// not define is taken from its parent cultures (fr-CA, then fr) before the default text.
         /// </summary>
         public static string Text(string propertyName)
         {
@@ -58,9 +60,10 @@
             string menuLanguage = Singleton<MenuLanguageUtil>.GetInstance().MenuLanguage();
             CultureInfo cultureInfo = LanguageUtil.ConvertTizenLocaleToCultureInfo(menuLanguage);
 
-            // This must run before GetString so that the culture's resource assembly is already in
-            // the default load context when the resource manager searches for it.
-            LoadTextResourceByCultureInfo(menuLanguage);
+            // This must run before GetString so that the resource assemblies of the culture and its
+            // parents are already in the default load context when the resource manager searches
+            // for them.
+            LoadTextResourceByCultureInfo(menuLanguage, cultureInfo);
 
             string retText = null;
             try{
@@ -79,19 +82,76 @@
         /// </summary>
         private static List<string> dllCultures = new List<string>();
 
-        private static void LoadTextResourceByCultureInfo(string menuLanguage)
+        /// <summary>
+        /// Parent cultures that have no resource dll in the package. They are remembered so that
+        /// the file is not looked for again on every Text call.
+        /// </summary>
+        private static List<string> absentParentCultures = new List<string>();
+
+        private static void LoadTextResourceByCultureInfo(string menuLanguage, CultureInfo cultureInfo)
         {
             try
             {
-                string dotnetCultureName = LanguageUtil.ConvertTizenLocaleToDotnetLocale(menuLanguage);
+                LoadTextResource(LanguageUtil.ConvertTizenLocaleToDotnetLocale(menuLanguage));
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error(e);
+            }
 
+            // The parents are loaded even if the menu culture itself has no resource dll.
+            LoadParentTextResources(cultureInfo);
+        }
+
+        private static void LoadParentTextResources(CultureInfo cultureInfo)
+        {
+            if (cultureInfo == null)
+            {
+                return;
+            }
+
+            // The chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo parent = cultureInfo.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                try
+                {
+                    if (dllCultures.Contains(parent.Name) || absentParentCultures.Contains(parent.Name))
+                    {
+                        continue;
+                    }
+
+                    if (!File.Exists(GetTextResourceFolder(parent.Name) + TEXT_RESOURCE_LOCAL_DLL))
+                    {
+                        FSLogger.Debug("[" + parent.Name + "] no parent resource in package");
+                        absentParentCultures.Add(parent.Name);
+                        continue;
+                    }
+
+                    LoadTextResource(parent.Name);
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Error(e);
+                }
+            }
+        }
+
+        private static string GetTextResourceFolder(string dotnetCultureName)
+        {
+            return BASE_PATH + @"/" + dotnetCultureName + @"/";
+        }
+
+        private static void LoadTextResource(string dotnetCultureName)
+        {
+            try
+            {
                 if ( dllCultures.Contains(dotnetCultureName) == true )
                 {
                     FSLogger.Debug("[" + dotnetCultureName + "] resource already loaded");
                     return;
                 }
 
-                string dllPath = BASE_PATH + @"/" + dotnetCultureName + @"/";
+                string dllPath = GetTextResourceFolder(dotnetCultureName);
                 FSLogger.Debug("Load dll path : " + dllPath);
 
                 Assembly textResource = AssemblyLoadContext.Default.LoadFromAssemblyPath( dllPath + TEXT_RESOURCE_LOCAL_DLL );
